When printDocument fails, Errore holds only the raw exception text, such as a bare "Object reference not set…". It gives no hint whether the template, a page, the temporary file or the printer was at fault.

If releasing the document also fails inside the failure path, that second exception escapes the method. The caller then gets an exception instead of the documented return value of 1, and the original cause is lost.

A TipoModulo value outside the enumeration is silently printed as a renewal form, with its categories discarded.

Errors should be reported through Errore with enough context to act on.

Today printDocument wraps the whole print in a single try block, and its catch does two things: it calls m_mainPDFL.destroyClass() and copies ex.Message into m_strErrore. The comment above the method promises 0 on success and 1 on error, with the message in m_strErrore. Callers rely on exactly that pair. The command-line example writes "Errore: " plus Errore when the result is not 0, and the tests assert an empty Errore on success and a 1 when the template variant fails.

The first weakness is that ex.Message alone does not say where the failure happened. The try block covers initClass, createDocument with the template stream, createDocument2WithModel, the blank-document path, setPage and twenty-odd addText calls per page, saveDoc on m_strPathTemp, printDirectly and the final destroyClass. Many of these can surface the same generic framework message. An IOException from saveDoc, a failure loading the embedded template and a bad page index all end up as one line without context. The operator reading "Errore: …" on the console cannot tell whether to check the output folder, the printer name or the page list.

The second weakness is in the catch itself. destroyClass is called there without protection. If it throws, perhaps because the document was never created since initClass itself failed, the new exception leaves printDocument. The original exception is discarded, m_strErrore is never assigned, and the caller gets an exception where the contract promises a return value of 1. A related case is the success path. If the final destroyClass throws, control reaches the catch, which calls destroyClass a second time on an object that has just refused to be released.

The third weakness sits in ReorderCheck. Its default branch is documented as catching "Only Rinnovo, or a value outside the enum". For such a value it clears the check mark and replaces both category fields with fresh objects. A caller that builds TipoModulo from text, as the example does with Enum.Parse, can end up with a numeric value such as 7. That input parses without complaint, and the form then prints as if it were a renewal, with the category the user supplied quietly dropped. Nothing tells anyone that the type was invalid.

My approach is to keep one try block but track the current stage in a local string, v_strFase, declared before the try so the catch can read it. I set it just before each risky step: initialising the print class, creating the document from the TT2112 template, creating the blank document, loading the template for the requested pages, writing the fields on a given page, saving the temporary file, and printing or previewing. The page stage includes the page number, and the save stage includes m_strPathTemp. The print stage says whether it was the preview, the default printer or a named printer.

I prefer this to wrapping each call in its own try/catch. That would multiply the cleanup code and change the flow of a method whose shape other stamp classes probably mirror. One label variable is cheap and does not alter the order of any call.

The message is built by a small private helper, componiErrore, so the format lives in one place. It reads "TT2112 - errore nella fase di " plus the stage, a colon and ex.Message. When there is an InnerException whose message differs, it appends " (causa: …)", because wrapper exceptions from PDF and IO layers often hide the useful part there. I keep ex.Message verbatim inside the text, so anyone searching logs for the framework message still finds it.

For the cleanup, the catch now calls destroyClass inside its own try/catch. If that fails, its message is appended as " Errore anche nel rilascio del documento: …" instead of replacing the original. I also keep a flag, v_blnRilascioTentato, set just before the success-path destroyClass. When the failure came from that call, the catch does not retry the release, and the stage already reads "rilascio del documento". In every case printDocument now returns 1 with a populated Errore instead of throwing. That is what the comment always promised.

The enum check goes before the try, right after m_strErrore is cleared. The check uses Enum.IsDefined on m_enuTipoModulo. If the value is not defined, printDocument sets m_strErrore to a message naming the numeric value and listing the allowed names from Enum.GetNames, then returns 1 at once. I place it outside the try on purpose. Nothing has been initialised yet, so there is nothing to release, and routing it through the catch would call destroyClass on an untouched mainPDFL and risk a misleading cleanup message.

I leave ReorderCheck alone. It runs inside setters, and throwing from a property setter would break callers that assign first and print later. Its comment about the default branch also stays true.

Take two example inputs. In the first, saveDoc throws an exception with message M because the temp folder C:\stampe is not writable. Today Errore is just M. With the new lines it becomes "TT2112 - errore nella fase di salvataggio del file temporaneo C:\stampe\temp.pdf: M", and the return stays 1.

In the second, TipoModulo is set to (TipoTT2112)7 and a requested category is supplied. Today ReorderCheck takes the default branch, the category is discarded, and printDocument prints and returns 0. With the new lines it returns 1 without touching the PDF engine. Errore then reads "TT2112 - tipo modulo non previsto (7): valori ammessi Conseguimento, Rinnovo, Duplicato, Conversione, Riclassificazione." That behaviour change is deliberate and is the only case where a call that returned 0 now returns 1.

Edge cases are these. If initClass throws, the stage says so, and destroyClass is still attempted under protection. A null printer name is handled by string.IsNullOrEmpty when building the print stage. An exception without an inner exception, or whose inner message equals the outer one, gets no "causa" suffix. On success Errore stays "", because it is cleared at the start and never set again. The test that expects an empty Errore after a good print keeps passing. The test that expects 1 from the template variant still gets 1, now with a more descriptive message. Callers that only compare the result with 0 and print Errore need no change.

Tests should pin these points down. Errore should be empty after a successful print. An undefined TipoModulo should give 1 and a message containing the numeric value. A failing save, for example to a folder that does not exist, should give 1 with a message starting "TT2112 - errore nella fase di salvataggio" and containing the temp path. A test double whose destroyClass throws is probably not easy to inject, since m_mainPDFL is created inline. The cleanup path may have to be covered by inspection, or by a later refactor that allows injection. I also update the comment above printDocument to describe the new message shape.

@@ -423,26 +423,45 @@
  
         #region Metodi e funzioni pubbliche - Stampa 
 
-        // Restituisce 0 se la stampa va a buon fine, 1 in caso di errore (il messaggio è in m_strErrore)
+        // Restituisce 0 se la stampa va a buon fine, 1 in caso di errore. Il messaggio in m_strErrore
+        // indica la fase in cui la stampa si è interrotta, seguita dal messaggio dell'eccezione e,
+        // se presente, da quello dell'eccezione interna. Un errore nel rilascio del documento viene
+        // aggiunto al messaggio e non sostituisce quello originale.
         public int printDocument(string m_strNomeStampante = "", bool m_blnAnteprima = true, List<mainPDFL.OpzioniPagina> v_lstPageDefinition = null, long leftOffset = 0, long topOffset = 0)
         {
             // Cleared first so Errore reflects only this call.
             m_strErrore = "";
             int[] v_PageNumberArtifact;
+
+            // Un tipo fuori dall'enumerazione verrebbe trattato da ReorderCheck come Rinnovo e le
+            // categorie andrebbero perse senza avviso: la stampa viene rifiutata prima di iniziare.
+            if (!Enum.IsDefined(typeof(TipoTT2112), m_enuTipoModulo))
+            {
+                m_strErrore = "TT2112 - tipo modulo non previsto (" + ((int)m_enuTipoModulo).ToString() + "): valori ammessi " + string.Join(", ", Enum.GetNames(typeof(TipoTT2112))) + ".";
+                return 1;
+            }
+
+            // Fase corrente, riportata nel messaggio di errore se la stampa fallisce
+            string v_strFase = "";
+            // Evita di ripetere destroyClass nel catch quando è stato proprio il rilascio a fallire
+            bool v_blnRilascioTentato = false;
             try
             {
                 // Inizializzo la classe di stampa
+                v_strFase = "inizializzazione della classe di stampa";
                 m_mainPDFL.initClass(leftOffset, topOffset);
                 
                 // Creo il documento a partire dal modello se è richiesto il modello e v_lstPageDefinition è null
                 if ((m_blnModello == true) && (v_lstPageDefinition == null))
                 {
                     // Only pages 2, 4, 5 and 6 receive field text; no other template page does.
+                    v_strFase = "creazione del documento dal modello TT2112";
                     m_mainPDFL.createDocument("CourierNew", new MemoryStream(docTemplate.TT2112), 1);
                     v_PageNumberArtifact = new int[] { 2, 4, 5, 6 };
                 }
                 else
                 {
+                    v_strFase = "creazione del documento vuoto";
                     m_mainPDFL.createDocument("CourierNew", null, 1);
                     v_PageNumberArtifact = new int[] { 1 };
                     if (v_lstPageDefinition != null)
@@ -451,8 +470,11 @@
                         // With a page list, the template is loaded through
                         // createDocument2WithModel. The output document is then recreated with the
                         // page count from NumeroPagineModello.
+                        v_strFase = "caricamento del modello TT2112 per le pagine richieste";
                         m_mainPDFL.createDocument2WithModel("Courier New", new MemoryStream(docTemplate.TT2112), 1);
+                        v_strFase = "creazione del documento con le pagine del modello TT2112";
                         m_mainPDFL.createDocument("CourierNew", null, m_mainPDFL.NumeroPagineModello());
+                        v_strFase = "selezione delle pagine da compilare";
 
                         // Keeps the entries for pages 2, 4, 5 and 6 in list order. The first match
                         // overwrites the initial 1, and if none match only page 1 is written. For
@@ -475,6 +497,7 @@
                 {
                     // Fields are read through the properties, so each getter's default position
                     // and font are applied at this point.
+                    v_strFase = "scrittura dei campi sulla pagina " + v_intPagina.ToString();
                     m_mainPDFL.setPage(v_intPagina);
                     m_mainPDFL.addText(this.Cognome, false);
                     m_mainPDFL.addText(this.Nome, false);
@@ -511,11 +534,20 @@
                 
                 // Text is placed before saving. printDirectly is then given the same m_strPathTemp
                 // that saveDoc wrote.
+                v_strFase = "salvataggio del file temporaneo " + m_strPathTemp;
                 m_mainPDFL.saveDoc(m_strPathTemp, v_lstPageDefinition);
 
                 // StampaDocumento
+                if (m_blnAnteprima)
+                    v_strFase = "apertura dell'anteprima di stampa";
+                else if (string.IsNullOrEmpty(m_strNomeStampante))
+                    v_strFase = "invio alla stampante predefinita";
+                else
+                    v_strFase = "invio alla stampante '" + m_strNomeStampante + "'";
                 m_mainPDFL.printDirectly(m_strNomeStampante, m_blnAnteprima, m_strPathTemp);
 
+                v_strFase = "rilascio del documento";
+                v_blnRilascioTentato = true;
                 m_mainPDFL.destroyClass();
                
                 return 0;
@@ -524,11 +556,38 @@
             catch (Exception ex)
             {
                 // The document is released on failure too, before the message is stored for
-                // Errore.
-                m_mainPDFL.destroyClass();
-                m_strErrore = ex.Message;
+                // Errore. A failure while releasing it must not hide the original error, so it is
+                // only appended to the message; a release that already failed is not repeated.
+                string v_strErroreRilascio = "";
+                if (!v_blnRilascioTentato)
+                {
+                    try
+                    {
+                        m_mainPDFL.destroyClass();
+                    }
+                    catch (Exception exRilascio)
+                    {
+                        v_strErroreRilascio = exRilascio.Message;
+                    }
+                }
+                m_strErrore = componiErrore(v_strFase, ex, v_strErroreRilascio);
                 return 1;
             }
+        }
+
+        // Compone il messaggio per Errore: fase interrotta, messaggio dell'eccezione, eventuale
+        // causa interna ed eventuale errore nel rilascio del documento
+        private string componiErrore(string v_strFase, Exception v_ex, string v_strErroreRilascio)
+        {
+            string v_strMessaggio = "TT2112 - errore nella fase di " + v_strFase + ": " + v_ex.Message;
+
+            if ((v_ex.InnerException != null) && (v_ex.InnerException.Message != v_ex.Message))
+                v_strMessaggio += " (causa: " + v_ex.InnerException.Message + ")";
+
+            if (v_strErroreRilascio.Length > 0)
+                v_strMessaggio += " Errore anche nel rilascio del documento: " + v_strErroreRilascio;
+
+            return v_strMessaggio;
         }
 
         #endregion
